The K4 test for splitting a result into gain or loss only tries a row whose second amount is the larger, so the other column is never seen to receive anything. Cover a row that goes the other way too, so a one-sided split gets caught.

K4RowSplitsTheResultIntoGainOrLoss enters 10 000 and 12 500 on one row, leaves field 226005172, and expects 0 in field 174 and 2 500 in field 175. Its name promises both outcomes, yet only one is exercised. The zero in field 174 is weak evidence too, since a page that never writes that column would probably also read as 0. A calculation that always put the difference in the second column would pass.

I want a second row on the same page with the amounts swapped. With 12 500 in field 179 and 10 000 in field 180, the result should land in field 181 as 2 500 and field 182 should be 0. Under the present lines that row is never filled, so nothing is said about it. The first row keeps its values and both its checks. Entering both rows before checking anything also means the first row has to survive the second being calculated, which two separate tests would not show.

Filling a row takes the same three steps each time: two amounts written, then ProcessControl for the first of them. I put those in a small static method next to the model builder, taking the row index, so the test reads as two rows with opposite amounts. A parameterised test over the two directions would also work, but it would use the first row each time and lose the check that rows keep apart. Row 0 resolves to fields 172 and 173, exactly what the test writes today, and ProcessControl still gets 226005172.

The step of seven fields between rows is the assumption everything rests on, and I have to check it against the page's field layout. I also take it that the amount in the first column is stored as a positive number, as the 2 500 in the second column is. If either is wrong, the new assertions fail visibly. Equal amounts I leave out: both columns would be expected to hold 0, which hardly differs from a row that was never calculated.

@@ -37,6 +37,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Types the two amounts of a K4 row and leaves the first of them. Rows are 7 fields apart:
+        /// row 0 has its amounts in fields 172 and 173, row 1 in fields 179 and 180.
+        /// </summary>
+        private static void EnterK4Amounts(K4Dialog page, int row, double first, double second)
+        {
+            int control = 226005172 + row * 7;
+            page.SetField(control, first);
+            page.SetField(control + 1, second);
+            page.ProcessControl(control);
+        }
+
         private class MileageLog : P_KORJOURNALSPEC_1
         {
             private readonly FormModel model;
@@ -124,14 +136,18 @@
         public void K4RowSplitsTheResultIntoGainOrLoss()
         {
             K4Dialog page = new K4Dialog(ModelWith(226, 2));
-            page.SetField(226005172, 10000.0);
-            page.SetField(226005173, 12500.0);
-            page.ProcessControl(226005172);
+            EnterK4Amounts(page, 0, 10000.0, 12500.0);
+            EnterK4Amounts(page, 1, 12500.0, 10000.0);
 
             // The difference 12 500 − 10 000 = 2 500 goes to field 175 while field 174 stays 0, so
             // only one of the two columns gets the amount.
             Assert.Equal(0, page.GetField(226005174));
             Assert.Equal(2500, page.GetField(226005175));
+
+            // The next row has the amounts the other way round, so its 2 500 goes to the first of
+            // the two columns, field 181, and field 182 stays 0.
+            Assert.Equal(2500, page.GetField(226005181));
+            Assert.Equal(0, page.GetField(226005182));
         }
 
         [Fact]
